The repository can only clear its user-action queue as a whole. The existing clear removes every queued action for all servers. A client connected to several servers that wants to drop one server's pending actions has two poor options. It can wipe everyone's queue. Or it can read that server's actions and then delete them by id, which takes two separate contexts and throws if any of those ids has disappeared in between. The repository should offer a clear that is limited to one server. It should match actions exactly as the server lookup does and leave every other server's queue alone.

`ClearUserActions` runs `context.UserActions.RemoveRange(context.UserActions)` and saves. Its own comment says it loads and deletes every queued action for all servers. Reading is the only operation scoped by server: `GetByServerId` filters with `a.ServerId == serverId`. So the queue can be read per server but not emptied per server. The gap matters because the repository keeps actions from every server in one table.

Today the only per-server workaround is `GetByServerId` followed by `DeleteUserActions` with the returned ids. The comment in `DeleteUserActions` names two weaknesses of that path. It deletes through key-only stubs, so an id with no stored row makes SaveChanges throw a concurrency exception, and duplicate ids make attaching the stubs fail. Between the read and the delete another caller may already have removed one of those actions, and then the whole delete fails. A clear that filters inside a single context avoids all of this.

I want the new clear to select exactly the rows `GetByServerId` returns, so both must use the same comparison. That comparison is not obvious. The comment in `GetByServerId` points out that the server id is compared as the raw string, unlike library items, which are keyed by a long derived from the guid. Copying the lambda into a second method would let the two drift apart. I therefore move the predicate into one private static method that returns an `Expression<Func<DbAction, bool>>`. `GetByServerId` and the new clear both pass it to `Where`. Because it is an expression and not a compiled delegate, EF can still translate it to SQL, and the query in `GetByServerId` keeps the same shape it has now. This needs `using System;` for `Func` and `using System.Linq.Expressions;` for `Expression`.

The new method is an overload, `ClearUserActions(string serverId)`, next to the existing parameterless one. It opens a `LocalDataContext`, removes `context.UserActions.Where(ForServer(serverId))` and saves, in the same style as the existing clear. I leave the parameterless clear unchanged and only extend its comment to point to the scoped overload. Existing callers construct the repository and use it through `IUserActionRepository`, and nothing they call changes. The interface is defined elsewhere, so callers holding it as the interface type only reach the overload once the interface declares it as well. That probably needs to follow.

I considered adding an ignore-missing option to `DeleteUserActions` so the read-then-delete path would become safe. That would still cost two contexts and a round trip just to learn the ids. It would also change the behaviour that the current comment documents for callers that pass explicit ids. A server-scoped clear describes what the caller actually wants.

Edge cases. When no action matches, `RemoveRange` gets an empty set and `SaveChangesAsync` writes nothing, so the overload completes without error, and its comment says so. A null `serverId` becomes a comparison against null, which EF translates as an IS NULL test. It therefore clears actions stored without a server id, and `GetByServerId(null)` would return the same rows. Like the existing clear, the overload does not raise `UserActionAdded` or any other event. Actions added concurrently for the same server after the query runs are not touched.

Take three stored actions: a1 and a2 with ServerId "s1", and a3 with ServerId "s2". Today `ClearUserActions()` leaves the table empty, and keeping a3 means calling `GetByServerId("s1")` and then `DeleteUserActions(["a1","a2"])`. If a2 is deleted elsewhere before the second call, the stub for a2 matches no row and the concurrency exception stops the call. With the change, `ClearUserActions("s1")` removes a1 and a2 in one context, and `GetByServerId("s2")` still returns a3. `ClearUserActions("s3")` removes nothing and does not throw.

A test should store actions for two servers, clear one, and check that `GetByServerId` returns an empty list for the cleared server and the untouched actions for the other. A second case should clear a server with no queued actions and expect no exception. A third should confirm that the parameterless `ClearUserActions` still empties both servers.

@@ -6,8 +6,10 @@
 using Emby.Client.Sync.Model.Interfaces;
 using Emby.Client.Sync.Model.Types;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Emby.Client.Db
@@ -23,6 +25,16 @@
         /// <param name="serviceRoot">The service root.</param>
         public UserActionRepository(IServiceRoot serviceRoot) : base(serviceRoot)
         {
+        }
+
+        /// <summary>
+        /// Builds the filter that matches the user actions of one server.
+        /// </summary>
+        /// <param name="serverId">Server Guid.</param>
+        /// <returns>The filter expression.</returns>
+        private static Expression<Func<DbAction, bool>> ForServer(string serverId)
+        {
+            return a => a.ServerId == serverId;
         }
 
         /// <summary>
@@ -67,8 +79,9 @@
             using (LocalDataContext context = new LocalDataContext(ServiceRoot))
             {
                 // The server id is compared as the raw string, unlike library items, which are
-                // keyed by the long derived from the guid. The query runs synchronously.
-                var res = context.UserActions.Where(a => a.ServerId == serverId);
+                // keyed by the long derived from the guid. The same filter selects what a
+                // server-scoped clear removes. The query runs synchronously.
+                var res = context.UserActions.Where(ForServer(serverId));
                 return res.AsUserActions().ToList();
             }
         }
@@ -123,8 +136,25 @@
         {
             using (LocalDataContext context = new LocalDataContext(ServiceRoot))
             {
-                // Loads and deletes every queued action for all servers.
+                // Loads and deletes every queued action for all servers. The overload taking a
+                // server id keeps the actions of other servers.
                 context.UserActions.RemoveRange(context.UserActions);
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Method clears the user actions queued for one server.
+        /// </summary>
+        /// <param name="serverId">Server Guid.</param>
+        /// <returns>None.</returns>
+        public async Task ClearUserActions(string serverId)
+        {
+            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
+            {
+                // Loads and deletes only the actions whose server id matches, leaving the queues
+                // of other servers untouched. No matching action is not an error.
+                context.UserActions.RemoveRange(context.UserActions.Where(ForServer(serverId)));
                 await context.SaveChangesAsync().ConfigureAwait(false);
             }
         }
